The overlay of user-set visibility, lock and archive flags on generated CAD content records its entries in the order the user happened to click. Two projects with identical flags can therefore carry differently ordered overlays, and hiding, showing and hiding an object again can reshuffle the list although nothing has changed.

The overlay should depend only on the flags and the document: its object and group entries should follow the order of the document's own objects and groups, including after a rebuild. Flags, the set of entries kept, the empty case and the saved format must stay as they are.

SetObject and SetGroup each build a list of overlay entries and hand it to Compact, which copies both lists with ToArray and returns null when both are empty. The entry for the object being changed goes in through presentationObjects.Add, so it always lands at the end. Nothing afterwards puts the list into any other order, which means the stored overlay remembers the sequence of clicks as well as the flags.

Take a document whose objects are A, B, C, all visible and unlocked in the generated baseline. Hiding A and then B gives the overlay A, B under the present code, while hiding B and then A gives B, A. Both documents show exactly the same thing. A round trip does it too: with A and B hidden, showing A drops its entry because it matches the baseline again, and hiding it once more appends it, so A, B becomes B, A. With the new code every one of these sequences ends as A, B.

This matters because the overlay is part of the stored procedural state. Two saves of the same state probably differ in their text for no reason a user could name, and any comparison of entry lists sees a change where there is none. The file's own description says an entry exists only where a flag differs from the baseline, so the overlay is meant to be a function of state, and its order should be one as well.

The smallest alternative is to overwrite an existing entry at its old index rather than append it. That settles a change to an entry that survives, but not the show-and-hide round trip, where the entry really disappears in between, nor two objects hidden in a different sequence. Sorting by Guid would be stable too, but the result would mean nothing to someone reading a project. The document already has an order for objects and groups, so I use that.

Compact is the right place, since SetObject, SetGroup and RetainFor all build their result through it. It needs the document to know the positions, so it takes that as a first parameter; it is private, so no outside caller is affected. A small helper, PositionsOf, maps each id to its first position, and Compact orders both lists by that map. The empty check comes first and still returns null, so an overlay without entries costs no extra work.

Two edge cases shape the details. An entry whose id is missing from the document must not vanish during sorting, because dropping it would hide a dangling identity that probably gets rejected later, when the overlay is applied. Such entries get int.MaxValue as their position and go last, and because OrderBy is stable they keep their relative order. A repeated id in the document should not make sorting throw either, so PositionsOf uses TryAdd and keeps the first position.

RetainFor passes the regenerated document, so when a rebuild moves objects around, the surviving entries follow the new order. If the rebuild yields C, A and both have entries stored as A, C, the present code keeps A, C and the new code gives C, A. The evaluator applies the retained overlay straight afterwards, and since entries are tied to objects by id, the resulting flags should be the same in either order. Existing projects stay readable, as the shape of the entries is untouched; an overlay in click order takes the new order the next time it passes through Compact.

A test should hide two objects in both sequences and expect the same list of object ids, then do the show-and-hide round trip on the first one and expect that list again. The same pair of checks belongs on group locks through SetGroup. One rebuild case should reorder the objects and expect the entries to follow, and one should confirm that clearing the last entry still leaves a null overlay.

@@ -3,8 +3,8 @@
  * content. SetObject and SetGroup write the new flag into the document. They keep an overlay entry
  * only where the flag differs from the generated baseline. Attach then re-applies the overlay and
  * stores it with a fresh result fingerprint. RetainFor carries an overlay over to a regenerated
- * document, Apply projects it onto objects and groups, and Compact turns an empty overlay into
- * null.
+ * document, Apply projects it onto objects and groups, and Compact lists the entries in document
+ * order and turns an empty overlay into null.
  */
 using System.Text.Json.Serialization;
 using TorviNia.Core.Models;
@@ -65,7 +65,8 @@
         {
             presentationObjects.Add(new CadObjectPresentation(objectId, nextVisible, nextLocked) { IsArchivedInput = nextArchived });
         }
-        var presentation = Compact(presentationObjects, state.Presentation?.Groups ?? Array.Empty<CadGroupPresentation>());
+        var presentation = Compact(
+            document, presentationObjects, state.Presentation?.Groups ?? Array.Empty<CadGroupPresentation>());
         // Attach re-applies the whole overlay and updates the stored presentation and fingerprint.
         return Attach(document.Replace(authored with { IsVisible = nextVisible, IsLocked = nextLocked }), presentation);
     }
@@ -94,7 +95,9 @@
         var nextGroups = document.Groups
             .Select(item => item.Id == groupId ? item with { IsLocked = locked } : item)
             .ToArray();
-        return Attach(document with { Groups = nextGroups }, Compact(state.Presentation?.Objects ?? Array.Empty<CadObjectPresentation>(), presentationGroups));
+        var presentation = Compact(
+            document, state.Presentation?.Objects ?? Array.Empty<CadObjectPresentation>(), presentationGroups);
+        return Attach(document with { Groups = nextGroups }, presentation);
     }
 
     /// <summary>
@@ -117,6 +120,7 @@
             throw new InvalidDataException("生成重建不能移除隐藏或锁定的对象和组。");
         }
         return Compact(
+            document,
             presentation.Objects.Where(item => objects.Contains(item.ObjectId)).ToArray(),
             presentation.Groups.Where(item => groups.Contains(item.GroupId)).ToArray());
     }
@@ -170,9 +174,36 @@
         return value;
     }
 
+    /// <summary>
+    /// Lists the entries in document order, so the overlay does not depend on the order in which
+    /// the flags were set. An empty overlay becomes null.
+    /// </summary>
     private static CadProceduralPresentationState? Compact(
-        IReadOnlyList<CadObjectPresentation> objects, IReadOnlyList<CadGroupPresentation> groups)
-        => objects.Count == 0 && groups.Count == 0 ? null : new(objects.ToArray(), groups.ToArray());
+        CadDocument document, IReadOnlyList<CadObjectPresentation> objects, IReadOnlyList<CadGroupPresentation> groups)
+    {
+        if (objects.Count == 0 && groups.Count == 0)
+        {
+            return null;
+        }
+        var objectPositions = PositionsOf(document.Objects.Select(item => item.Id));
+        var groupPositions = PositionsOf(document.Groups.Select(item => item.Id));
+        // Entries for ids the document does not have are kept and go last. Dropping them here
+        // would hide a dangling identity.
+        return new(
+            objects.OrderBy(item => objectPositions.GetValueOrDefault(item.ObjectId, int.MaxValue)).ToArray(),
+            groups.OrderBy(item => groupPositions.GetValueOrDefault(item.GroupId, int.MaxValue)).ToArray());
+    }
+
+    private static Dictionary<Guid, int> PositionsOf(IEnumerable<Guid> ids)
+    {
+        var positions = new Dictionary<Guid, int>();
+        foreach (var id in ids)
+        {
+            // A repeated id keeps its first position.
+            positions.TryAdd(id, positions.Count);
+        }
+        return positions;
+    }
 
     private static void Validate(CadProceduralPresentationState? value)
     {
